While a long job keeps the message loop busy, the status dialog does not reliably show the text passed to Update(string). The label can keep showing old text, and an ampersand in the text, for example in a computer name, disappears or underlines the next character. The dialog should show exactly the given text at once.

Update(string) sets statusLabel1.Text and then calls the parameterless Update() on the form. Its comment says this repaints the changed label. It does not. Control.Update only handles a pending paint for the control's own window handle, as UpdateWindow does. The label is a separate child window with its own invalid region, so the form's Update() does not paint it. The label repaints only when the message loop runs again. The dialog exists for work that blocks that loop; the caller writes a line for each computer in a loop. So the visible text can lag or stay frozen. For example, Update("3 / 10") leaves the old line on screen until the job yields.

The second issue is display, not timing. Label.UseMnemonic is true by default, so "&" is read as a mnemonic prefix. The caller builds the line from a computer name. A name like "PC&01" shows as "PC01" with the "0" underlined, and "A&&B" shows as "A&B". A status dialog has no keyboard shortcuts, so mnemonic handling has no use here. Setting UseMnemonic to false in InitializeComponent makes the label show the string exactly as given.

For the repaint I call statusLabel1.Update() directly after setting the text. That paints only the label's invalid region and does not pump messages. I keep this.Update() so anything pending on the form itself is still painted. Refresh() would invalidate everything again, which costs more and does not address the child window. Application.DoEvents() would run the whole message loop and allow re-entrancy during the job. I also correct the existing comment, which wrongly says the form's Update() repaints the label.

Callers keep the same signature and behaviour, apart from two differences: the label now updates at once, and ampersands appear literally. If the handle does not exist yet, Control.Update does nothing, as it did before. Two things should be tested. First, after Update("PC&01") the painted label shows the ampersand. Second, successive calls without pumping messages each paint their own text.

@@ -27,8 +27,12 @@
         public void Update(string status)
         {
             statusLabel1.Text = status;
+            // Control.Update only processes a pending paint of the control's own window, not of
+            // its child windows. The label has its own handle, so it must be repainted directly;
+            // otherwise the new text stays invisible while the caller keeps the message loop busy.
+            statusLabel1.Update();
             // This calls the parameterless Control.Update overload, not this method, so there is
-            // no recursion; it repaints the changed label at once.
+            // no recursion; it repaints whatever is still pending on the form itself.
             this.Update();
         }
 
@@ -56,6 +60,7 @@
             this.statusLabel1.Size = new System.Drawing.Size(464, 61);
             this.statusLabel1.TabIndex = 0;
             this.statusLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.statusLabel1.UseMnemonic = false;
             // 
             // Form_Status
             //
